AddDeviceBySN can wipe a device's existing bom and odf. GetBomAndOdf counts a lookup as successful even when the reply carries no values. Three cases do this today:
- a blank or null reply from the first source, which parses as an empty list;
- a reply object whose ProductCode and ODF are null;
- a fallback reply with empty BOM and ODF.

The existing-row branch of AddDeviceBySN only protects stored values when the lookup reports failure, so these empty results overwrite good data.

The lookup should:
- report success only when at least one value came back;
- hand back empty strings rather than nulls;
- try the fallback for blank replies.

Updates should keep each stored field that the lookup leaves empty.

GetBomAndOdf is what AddDeviceBySN relies on to decide whether the bom and odf it is about to write are trustworthy. Its bool result is the only signal. When it says false, the existing-row branch reads the stored bom and odf back from device_ol_log and writes those again. When it says true, whatever came out of the lookup goes straight into the row.

The weak point is that true today only means "nothing threw". It does not mean "something was found".

The first case is a blank reply. The first source is consulted with ClassLibrary1.Class1.GetTVinfo(sn), and only the exact text "null" switches to the PostXml fallback. If GetTVinfo returns a C# null, the concatenation "[" + resultInfo + "]" gives "[]". The same happens for an empty string. A whitespace-only string gives "[ ]", which also parses as an empty list. In all of these the foreach never runs, bom and odf stay at the string.Empty they were given at the top of the try, and the method returns true. The caller sees success with two empty values. Worse, the fallback that might have had the data is never tried.

The second case is a reply object whose fields are null. The JSON {"ODF":null,"ProductCode":null} parses into a one-element list, the loop copies null into both out values, and the method returns true. The same happens in the fallback branch. If RootObject5 comes back with BOM and ODF null or empty, they are copied and true is returned. Only a wholly null maInfo fails there, through the NullReferenceException that the catch turns into false.

In AddDeviceBySN those results then go through the existing-row branch untouched, because that branch only refreshes bom and odf under if (!found). A device that already has a good bom in the table gets an empty or null bom written over it. That probably depends on how MySqlCommand.AddRow treats null, but either way the stored value is lost.

Partial replies are a related gap. If the reply carries a ProductCode but no ODF, the lookup is a genuine success for bom, but the stored odf is still replaced by nothing.

I want three behaviours. First, GetBomAndOdf returns true only when at least one of the two values is non-blank. Second, it never hands back null, only empty strings, so callers and the database see one representation of "missing". Third, a null, empty or blank first reply is treated like the literal "null" and goes to the fallback, since such a reply plainly carries no data.

On the AddDeviceBySN side, the existing-row branch should keep the stored value for each field that came back empty, rather than only when the whole lookup failed.

I considered handling only the caller, that is, making AddDeviceBySN check for empty values itself and leaving GetBomAndOdf alone. The trouble is that GetBomAndOdf is public and its own doc says the result means "是否获取成功". A true with nothing in it is simply a wrong answer for any caller. The tests also call it directly and expect false for an unknown serial. So the result itself has to become honest.

I also considered a stricter rule, failing unless both values are present. That would throw away a usable bom whenever odf is missing, and the new-row branch would then write two empties instead of one real value. "At least one" is the rule that loses nothing.

To avoid repeating the same normalisation in both branches, I add a small private static helper that takes bom and odf by ref. It turns null or whitespace-only into string.Empty and returns whether either still holds a value. Both success paths return its result. An out parameter that has already been assigned can be passed by ref, and both are assigned at the start of the try, so this compiles.

When the helper returns false, both values are already empty. That keeps the documented promise that a failed lookup yields empty strings with false. The catch blocks stay as they are.

For the blank-reply check I use string.IsNullOrWhiteSpace(resultInfo) alongside the existing comparison with "null". Any other text is still parsed in place. A parse failure still returns false without trying the fallback, so that behaviour and its comment stay. The last-object-wins rule of the loop also stays; only the final return changes.

In AddDeviceBySN, the condition on the stored values becomes per field. If bom is empty, read the stored bom; if odf is empty, read the stored odf. A failed lookup yields two empties, so this covers the old !found case as well. The found variable would then serve nothing, so the call is made without keeping its result.

The new-row branch is unchanged. It writes whatever came back, which is now never null. The comment above the call needs to describe this per-field behaviour. The comments in GetBomAndOdf about when the fallback is used and about the meaning of the result also have to be brought in line.

Two examples show the difference. First, GetTVinfo returns {"ODF":"o","ProductCode":null} for a device whose row stores bom "B1" and odf "O1". Today the method returns true with bom null and odf "o", and the update writes null into bom. With the change, bom becomes "", the method returns true because odf is "o", and the update writes bom "B1" and odf "o".

Second, GetTVinfo returns an empty string. Today the result is true with two empties and no fallback, and the update erases "B1" and "O1". With the change, the fallback is asked. If it also yields nothing, the method returns false with two empties, and the update keeps "B1" and "O1".

Callers will notice a few things:
- GetBomAndOdf now returns false for replies that carry no values.
- It returns "" where it used to return null.
- A blank first reply now triggers the fallback request.
- AddDeviceBySN now preserves stored fields individually.

AddDevice is untouched, including its acceptance of a null bom or odf. AddDeviceBySN still returns true for an unknown serial on an existing device, because its result depends on AddRow and not on the lookup.

Tests should pin down several things. A reply with both fields null should give false with two empty strings. A reply with only ProductCode should give true with odf "". A row that already has bom and odf should keep them after AddDeviceBySN is called with a serial whose lookup fails or returns partial data. The existing expectations, true for TV2506020007 through the fallback and false for NO-SUCH-SN, should still hold.

@@ -147,9 +147,10 @@
                 // 直接使用传入的参数，不进行任何格式化处理
                 string bom;
                 string odf;
-                // On failure bom and odf are empty strings: a new row is written with them, and an
-                // existing row keeps the bom and odf it has.
-                bool found = GetBomAndOdf(sn, out bom, out odf);
+                // On failure bom and odf are empty strings, and on success one of them may still be
+                // empty when the reply carries only the other. A new row is written with whatever
+                // came back; an existing row keeps its stored value for each field left empty.
+                GetBomAndOdf(sn, out bom, out odf);
 
 
 
@@ -158,9 +159,14 @@
                     string location_old = MySqlCommand.FindValueFromIndexName("device_ol_log", "device_sn", device_sn, "location", "");
                     string remark_old = MySqlCommand.FindValueFromIndexName("device_ol_log", "device_sn", device_sn, "remark", "");
                     string date = MySqlCommand.FindValueFromIndexName("device_ol_log", "device_sn", device_sn, "test_date", "");
-                    if (!found)
+                    // A failed lookup leaves both empty, so this also covers the failure case;
+                    // a partial reply only replaces the field it actually carries.
+                    if (string.IsNullOrEmpty(bom))
                     {
                         bom = MySqlCommand.FindValueFromIndexName("device_ol_log", "device_sn", device_sn, "bom", "");
+                    }
+                    if (string.IsNullOrEmpty(odf))
+                    {
                         odf = MySqlCommand.FindValueFromIndexName("device_ol_log", "device_sn", device_sn, "odf", "");
                     }
                     // Same location note as in AddDevice: stored location L1, date d and new
@@ -217,14 +223,15 @@
         /// <param name="sn">SN</param>
         /// <param name="bom">BOM</param>
         /// <param name="odf">ODF</param>
-        /// <returns>是否获取成功</returns>
+        /// <returns>是否获取成功 (true only when at least one of bom and odf holds a value)</returns>
         public bool GetBomAndOdf(string sn, out string bom, out string odf)
         {
             // Two sources are tried in order: ClassLibrary1.Class1.GetTVinfo first, then the
-            // PostXml request, but only when the first returns the exact text "null". Both out
-            // values are cleared at the start and reset to empty in every catch. This way every
-            // path assigns them as C# requires, and a caught failure always gives empty strings
-            // with false.
+            // PostXml request, but only when the first returns the exact text "null" or a null,
+            // empty or blank reply. Both out values are cleared at the start and reset to empty
+            // in every catch. This way every path assigns them as C# requires, and a caught
+            // failure always gives empty strings with false. A reply that parses but carries
+            // neither value also gives empty strings with false, and null values never come back.
             try
             {
                 bom = string.Empty;
@@ -233,9 +240,11 @@
             // 首先尝试使用GetTVInfo方法获取
             string resultInfo = ClassLibrary1.Class1.GetTVinfo(sn);
             
-            // Only the literal string "null" switches to the fallback. Any other reply is parsed
-            // here, and if parsing throws, the method returns false without trying the fallback.
-            if (resultInfo != "null")
+            // The literal string "null" and a null, empty or blank reply switch to the fallback;
+            // a blank reply would otherwise parse as an empty list and claim success with nothing.
+            // Any other reply is parsed here, and if parsing throws, the method returns false
+            // without trying the fallback.
+            if (!string.IsNullOrWhiteSpace(resultInfo) && resultInfo != "null")
             {
                 // 解析JSON格式的结果
                 try
@@ -250,7 +259,7 @@
                             bom = tvInfo.ProductCode;
                             odf = tvInfo.ODF;
                         }
-                    return true;
+                    return HasBomOrOdf(ref bom, ref odf);
                 }
                 catch
                 {
@@ -272,7 +281,7 @@
                     // here.
                     bom = maInfo.BOM;
                     odf = maInfo.ODF;
-                    return true; 
+                    return HasBomOrOdf(ref bom, ref odf);
                 }
                 catch 
                 {
@@ -293,5 +302,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns a null or blank bom or odf into an empty string and tells whether at least one
+        /// of them still holds a value. When neither does, the lookup counts as failed and both
+        /// are left empty.
+        /// </summary>
+        private static bool HasBomOrOdf(ref string bom, ref string odf)
+        {
+            if (string.IsNullOrWhiteSpace(bom)) bom = string.Empty;
+            if (string.IsNullOrWhiteSpace(odf)) odf = string.Empty;
+            return bom.Length > 0 || odf.Length > 0;
+        }
     }
 }
